The system report cmdlet does two different jobs, generating a new report or loading an existing one, but its processing method tangles them together. Generating, the optional save, the file naming and the loading all sit in nested branches around one shared variable. The rule that File makes the other parameters irrelevant is stated only inside that method, while the descriptions of File and Save just repeat their names. Make the two paths easy to tell apart and describe File, Save and the cmdlet itself accurately. Parameters, output, saved file and log message must all stay the same.

ProcessRecord calls Init.All, declares an unassigned Build result, and then lets two branches fill it in. The first branch runs when File is null or empty: it generates a report and, one level deeper, may save it and log where it went. The other branch is a single call to Build.Load. The last line writes whatever ended up in result. The behaviour is sound, but the choice between the two modes, which is what a reader wants to see first, is spread across the whole method, with the load case at the very bottom.

The documentation has the matching weakness. The class summary says only that a full report is built, although the cmdlet can also load one. File is described as "Gets or sets the file." and Save as "Gets or sets the save.", which tells nobody what they do. The one useful sentence, that the No* switches and Save have no effect with a File, is a comment inside the method body, away from the parameters it is about.

I want ProcessRecord to express only the choice: write a generated report if File is null or empty, otherwise write the loaded one. Generation moves into a private GenerateReport, which passes the three No* switches on and looks at Save. Building the path, saving and logging move into a private SaveReport. After that the code itself shows that the switches matter only when a report is generated, because the load path never reaches the method that reads them.

A smaller option is to invert the condition and return early after loading. That removes one level of nesting, but it needs either a second WriteObject call or the shared variable again, and the save details would still sit in the middle of ProcessRecord. PowerShell parameter sets would be another way to separate the modes, but they would reject a File combined with Save, which is accepted today and simply ignores Save. That changes what callers can pass, so it does not belong in a refactoring.

Take File left out, Save set, and a build number of 12345. The present lines generate the report, combine the current folder with 12345.xml, save there, log "Report saved to: " followed by that path, and write the report out. The new lines do the same in the same order, only through GenerateReport and SaveReport. Now take File as old.xml with Save and NoDatabase both set. At present the report is loaded, nothing is saved or logged, and both switches are ignored. Under the new lines the condition picks Build.Load directly, so the result is again just the loaded report.

The edges hold because the test on File is still string.IsNullOrEmpty. An empty string still means a new report, and a File of only spaces still goes to Build.Load. Saving still happens before anything is written to the pipeline, so if the save throws, no report object comes out, as now. The second argument to Save stays true; it probably allows overwriting, which would fit the existing comment that a second save of the same build goes to the same path. I keep that comment and the one about Log.Write, next to the lines they explain.

The snap-in registers the cmdlet by its type, and neither the class name nor any public member changes, so that registration keeps working. The new methods are private, and SaveReport can be static since it needs only the report it is given. What does change for a reader is the wording of the comments: File now says that the other parameters apply only when it is left out, and Save says what is saved and under what name. If help text is produced from these comments, it will pick up the new wording.

A test should pin down the split between the modes: with File set, Save must leave no new file behind; with File empty and Save set, one file named after the build number must appear and the same report must still be written out. It should also check that without Save a new report is written out and nothing is saved. Build.Generate probably inspects the real machine, so such tests may have to run where the product's own libraries are available.

@@ -8,16 +8,17 @@
 namespace SourceCode.Install.Powershell
 {
     /// <summary>
-    /// Builds a full system report
+    /// Builds a full system report, or loads an existing one
     /// </summary>
 	[Cmdlet(VerbsCommon.Get, "K2SystemReport")]
     [OutputType(typeof(Build))]
     public class K2SystemReport : Cmdlet
     {
         /// <summary>
-        /// Gets or sets the file.
+        /// Load an existing report from this file instead of generating a new one.
+        /// The other parameters only apply when this is left out.
         /// </summary>
-        /// <value>The file.</value>
+        /// <value>The path of the existing report.</value>
         [Alias("f")]
         [ParameterAttribute]
         public string File { get; set; }
@@ -47,9 +48,9 @@
         public SwitchParameter NoSystemData { get; set; }
 
         /// <summary>
-        /// Gets or sets the save.
+        /// Save the newly generated report as an XML file named after the build number
         /// </summary>
-        /// <value>The save.</value>
+        /// <value><c>true</c> if save the new report; otherwise, <c>false</c>.</value>
         [Alias("s")]
         [ParameterAttribute]
         public SwitchParameter Save { get; set; }
@@ -61,26 +62,37 @@
         {
             Init.All();
 
-            Build result;
-            // With no File a new report is generated. With a File an existing report is loaded,
-            // and the No* switches and Save have no effect.
-            if(string.IsNullOrEmpty(File)){
-                result = Build.Generate(NoDatabase, NoFileData, NoSystemData);
-                if (Save)
-                {
-                    // The file is named after the build number, for example 12345.xml. A second
-                    // save of the same build goes to the same path.
-                    var loc = Path.Combine(DefaultFolderPaths.CurrentFolder, result.BuildNumber + ".xml");
-                    result.Save(loc, true);
-                    // This goes through Log.Write rather than WriteVerbose, unlike the database
-                    // report.
-                    Log.Write($"Report saved to: {loc}");
-                }
-            } else
+            WriteObject(string.IsNullOrEmpty(File) ? GenerateReport() : Build.Load(File));
+        }
+
+        /// <summary>
+        /// Generates a new report and saves it if requested.
+        /// The No* switches and Save are only used here.
+        /// </summary>
+        /// <returns>The new report.</returns>
+        private Build GenerateReport()
+        {
+            Build report = Build.Generate(NoDatabase, NoFileData, NoSystemData);
+            if (Save)
             {
-                result = Build.Load(File);
+                SaveReport(report);
             }
-            WriteObject(result);
+            return report;
+        }
+
+        /// <summary>
+        /// Saves the report to the current folder and logs the path.
+        /// </summary>
+        /// <param name="report">The report to save.</param>
+        private static void SaveReport(Build report)
+        {
+            // The file is named after the build number, for example 12345.xml. A second
+            // save of the same build goes to the same path.
+            var loc = Path.Combine(DefaultFolderPaths.CurrentFolder, report.BuildNumber + ".xml");
+            report.Save(loc, true);
+            // This goes through Log.Write rather than WriteVerbose, unlike the database
+            // report.
+            Log.Write($"Report saved to: {loc}");
         }
     }
 }
